Setting up the library database repeats the same steps each time it runs a statement whose result nobody needs: create a command, fill in its text, execute it, dispose of it. The connection settings, the journal mode and the migrations each spell this out their own way, which buries the SQL and its ordering. Please have that routine written once, with the same statements, transactions and log output as today.

Three places run SQL only for its effect, and each has its own shape. OpenRawAsync declares a command named pragma that lives until the method returns, sets its text between two comments and executes it. The WAL step opens a braced using block around a command named journal for a single statement. The migration step opens another braced block around cmd, assigns the transaction, sets the text and executes. Underneath, all three do the same thing.

The migration step suffers most. The commit and the "migrated to schema" log message sit inside the command's block, although neither has anything to do with the command's lifetime. A reader has to work out whether that nesting matters before touching it. In OpenRawAsync the comment about foreign keys and the one about the busy timeout are split around the assignment, so the second sits above the execute call rather than next to the text it explains.

I want one private static helper, ExecuteAsync, which takes the connection, the SQL, the cancellation token and an optional transaction, and owns the command from creation to disposal. The transaction has to be a parameter because the migration step assigns it explicitly today, and I would rather keep that visible at the call than lean on whatever CreateCommand fills in. The other two calls leave it null, which fits them because neither begins a transaction before running its pragma. A helper without that parameter would leave the migration step as the odd one out, and that is the place with the most nesting to remove.

The SQL that reaches SQLite does not change. For index 0, the present lines send the first migration followed by "PRAGMA user_version = 1;" on a transaction, commit, and log schema 1; the new lines send the same text on the same transaction, then commit and log 1. If that statement throws, the exception still leaves before CommitAsync, so neither the schema change nor the version bump is kept. Opening a connection still sends "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000;" as one text. The only difference in timing is that the commands are disposed sooner: the migration command before the commit rather than after it, and the connection pragma before the connection is returned. Both have finished executing by then, so I expect no visible effect.

The repositories obtain their connections through OpenAsync, whose signature and results stay as they are, so nothing outside the class has to follow. Tests should pin down that a fresh file ends up at LatestSchemaVersion, that opening it a second time succeeds without running a migration again, and that an opened connection reports foreign_keys as 1 and busy_timeout as 5000. Reading journal_mode back as wal would cover the remaining call. Any later use of the helper during an open transaction must pass that transaction along, since the helper assigns exactly what it is given.

@@ -66,16 +66,23 @@
         var connection = new SqliteConnection(_connectionString);
         await connection.OpenAsync(ct);
 
-        await using SqliteCommand pragma = connection.CreateCommand();
-
         // Foreign keys are off by default in SQLite and must be enabled per connection,
         // including the initial one the pool reuses.
-        pragma.CommandText = "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000;";
         // Busy timeout lets a connection wait up to five seconds for another process's write lock
         // instead of failing at once.
-        await pragma.ExecuteNonQueryAsync(ct);
+        await ExecuteAsync(connection, "PRAGMA foreign_keys = ON; PRAGMA busy_timeout = 5000;", ct);
 
         return connection;
+    }
+
+    /// <summary>Runs SQL whose result is not needed, on the given transaction if any.</summary>
+    private static async Task ExecuteAsync(
+        SqliteConnection connection, string sql, CancellationToken ct, SqliteTransaction? transaction = null)
+    {
+        await using SqliteCommand cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = sql;
+        await cmd.ExecuteNonQueryAsync(ct);
     }
 
     private async Task EnsureInitialisedAsync(CancellationToken ct)
@@ -108,13 +115,9 @@
             await using SqliteConnection connection = await OpenRawAsync(ct);
 
             // WAL lets readers keep reading while another connection writes.
-            await using (SqliteCommand journal = connection.CreateCommand())
-            {
-                // Journal mode is stored in the file itself, so setting it once here covers later
-                // connections too.
-                journal.CommandText = "PRAGMA journal_mode = WAL;";
-                await journal.ExecuteNonQueryAsync(ct);
-            }
+            // Journal mode is stored in the file itself, so setting it once here covers later
+            // connections too.
+            await ExecuteAsync(connection, "PRAGMA journal_mode = WAL;", ct);
 
             int version = await ReadUserVersionAsync(connection, ct);
             // A higher version means tables this build does not know; refusing here keeps an older
@@ -132,18 +135,14 @@
             {
                 await using SqliteTransaction transaction = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
 
-                await using (SqliteCommand cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    // The version bump runs inside the same transaction as the schema change, so a
-                    // failed migration leaves neither applied and the next start retries from the
-                    // same index.
-                    cmd.CommandText = $"{Migrations[index]}\nPRAGMA user_version = {index + 1};";
-                    await cmd.ExecuteNonQueryAsync(ct);
-
-                    await transaction.CommitAsync(ct);
-                    _logger.LogInformation("Library database migrated to schema {Version}", index + 1);
-                }
+                // The version bump runs inside the same transaction as the schema change, so a
+                // failed migration leaves neither applied and the next start retries from the
+                // same index.
+                await ExecuteAsync(
+                    connection, $"{Migrations[index]}\nPRAGMA user_version = {index + 1};", ct, transaction);
+
+                await transaction.CommitAsync(ct);
+                _logger.LogInformation("Library database migrated to schema {Version}", index + 1);
             }
 
             // Set only after every migration commits, so an exception anywhere above means the
